Turning a recordset into XML always writes every column, and appending a row to another recordset always takes every column with a matching name. A caller cannot pick the columns. A column called "Customer Name" also becomes an invalid element name, and values cannot go into a column that is named differently.

Let callers of gsRecord2Xml, gsRecordset2Xml and gbAddRecord optionally pass, as last argument, a comma-separated field list such as "ID, Customer Name AS CustomerName". Listing an unknown field, or the same field twice, should raise an ArgumentException before anything is moved or appended. Calls without a list must behave as today.

gsRecord2Xml loops over oRs.Fields for each row and writes one element per field, taking f.Name as the tag and the escaped value as content. gsRecordset2Xml only forwards to it. gbAddRecord loops over oSource.Fields in the same way and assigns each value to the target field of the same name, if there is one. In all three the set of columns and their names come from the recordset alone, and the caller has no say in either.

That has two consequences. The first is surplus: whoever needs three columns out of a wide query gets all of them, and whoever appends a row but wants to leave out its key has to repair the new row afterwards. The second concerns names. The value passes through SecurityElement.Escape, but the name is written raw, so a column with a blank in it yields something no XML parser accepts. In gbAddRecord, a value whose column has another name in the target is simply not carried over.

An example makes this concrete. Take a row with ID = 7 and Customer Name = "A & B". The present lines give <RECORD><ID>7</ID><Customer Name>A &amp; B</Customer Name></RECORD>, which is malformed. With the list "Customer Name AS CustomerName" the new lines give <RECORD><CustomerName>A &amp; B</CustomerName></RECORD>. With the list "id" they give <RECORD><ID>7</ID></RECORD>: lookup ignores case, and the tag keeps the recordset's own spelling.

The need is the same in both jobs, so I want one small parser and not two private conventions. moFieldList turns the text into a dictionary from field name to result name, and msResultName answers, for one field, which name it gets or null if the list leaves it out. A missing or blank list gives a null dictionary, and then msResultName returns f.Name, which is exactly the name the loops use now.

I choose the "Field AS Name" form because anyone who writes queries reads it correctly at once. With an equals sign one would have to remember which side is the source. A params array of names would also work for plain selection, but it would need a second convention for renaming.

I considered cleaning up bad element names automatically, for instance by replacing blanks. That would change the XML that existing callers receive, and a reader on the other side may depend on the present tags in ways I can't judge from here. An explicit new name leaves the default output alone and puts the decision with the caller, who knows what the receiver expects. The flip side is that the name after AS is written as given, so a caller can still choose an unusable one.

The loops keep running over the Fields collection of the recordset on every row, and the list only filters and renames. The order of the elements therefore stays the order of the recordset and doesn't follow the list. I prefer that to collecting Field objects up front, because it relies on nothing about how a Field behaves once the recordset moves on. It also means that one field can't appear twice under two names, so the parser rejects a repeated field openly instead of letting the last entry win.

An unknown field in the list is an error, not something to skip. A misspelt column would otherwise show up as an element that is silently absent, and that is found much later and far from its cause. Both functions parse the list as their first step. In gsRecord2Xml that is before MoveFirst, so a bad list doesn't shift the caller's position, and in gbAddRecord it is before AddNew, so no empty row is left behind in the target.

gbAddRecord still passes over a result name that the target doesn't have, because the existing "is Field t" test stays in place. Throwing there would be defensible for a listed name, but the function is lenient about the target today, and one list is useful for several targets that don't all carry every column. The summary comment says so, since a caller who mistypes the name after AS would otherwise wonder where the value went.

Some corners of the syntax need a decision. Empty entries, as in "ID,,Name" or after a trailing comma, are ignored, and a list of nothing but commas counts as no list. If a whole entry is itself a column name, it is taken literally, so a column that happens to contain " AS " remains reachable. Otherwise the last " AS " splits the entry. An entry with nothing after AS is trimmed to "ID AS" and reported as an unknown field. A column whose name contains a comma can't be listed, which I accept.

The new parameter comes last and is optional, so calls such as DataTools.gsRecord2Xml(rs, true) and DataTools.gsRecordset2Xml(rs, true), which the hosting code makes, compile as they stand and get null for the list. The signatures do change in compiled form, so projects that reference this one have to be rebuilt along with it. gsRecordset2Xml needs the parameter as well, otherwise callers who use that name would be shut out.

Tests should first pin the default: the same recordset without a list gives the same text as before, for one record and for all. Then come selection, renaming, case-insensitive lookup and recordset order with a list written in reverse. For gbAddRecord I would check that an unlisted column in the new row receives no value from the source and that a renamed one lands in its target column. Finally, an unknown and a repeated field should both throw, with the source position and the target's row count unchanged afterwards.

@@ -65,6 +65,38 @@
         /// <summary>The first value of a query, as text ("" when none).</summary>
         public static string gsDLookup(ClientInfo oClientInfo, string sField, string sTable, string sWhere) => DataMethods.gsGetDBValue(oClientInfo, sField, sTable, sWhere, "");
 
+        /// <summary>A field list "Field1, Field2 AS Name2" as field name (any case) and its new name, null without AS.
+        /// The result is null for an empty list, which stands for all fields under their own names.
+        /// ArgumentException for a field that oRs does not have or that is listed twice.</summary>
+        private static Dictionary<string, string> moFieldList(Recordset oRs, string sFields)
+        {
+            if (string.IsNullOrWhiteSpace(sFields)) return null;
+            var oKnown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Field f in oRs.Fields) oKnown.Add(f.Name);
+
+            var oNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sPart in sFields.Split(','))
+            {
+                string sItem = sPart.Trim();
+                if (sItem.Length == 0) continue;
+                // a column whose own name contains " AS " is taken literally
+                int i = oKnown.Contains(sItem) ? -1 : sItem.LastIndexOf(" AS ", StringComparison.OrdinalIgnoreCase);
+                string sField = i < 0 ? sItem : sItem.Substring(0, i).Trim();
+                string sName = i < 0 ? null : sItem.Substring(i + 4).Trim();
+                if (!oKnown.Contains(sField)) throw new ArgumentException("Unknown field: " + sField, nameof(sFields));
+                if (oNames.ContainsKey(sField)) throw new ArgumentException("Field listed twice: " + sField, nameof(sFields));
+                oNames.Add(sField, sName);
+            }
+            return oNames.Count == 0 ? null : oNames;
+        }
+
+        /// <summary>The name of a field in the result, null when the list of moFieldList leaves it out.</summary>
+        private static string msResultName(Dictionary<string, string> oNames, Field oField)
+        {
+            if (oNames == null) return oField.Name;
+            return oNames.TryGetValue(oField.Name, out string sName) ? sName ?? oField.Name : null;
+        }
+
         /// <summary>Type of a column as wfEnumDataTypes.</summary>
         internal static DataTypeFunctions.wfEnumDataTypes gnDataType(Type oType)
         {
@@ -104,11 +136,17 @@
             return o;
         }
 
-        /// <summary>Appends the current row of oSource to oTarget (fields by name).</summary>
-        public static bool gbAddRecord(Recordset oTarget, Recordset oSource)
-        {
+        /// <summary>Appends the current row of oSource to oTarget (fields by name; names that oTarget does not have are skipped).
+        /// sFields: only these fields of oSource, "Field1, Field2 AS Name2" with Name2 as the field of oTarget.</summary>
+        public static bool gbAddRecord(Recordset oTarget, Recordset oSource, string sFields = null)
+        {
+            var oNames = moFieldList(oSource, sFields);
             oTarget.AddNew();
-            foreach (Field f in oSource.Fields) if (oTarget.get_Unsafe(f.Name) is Field t) t.Value = f.Value;
+            foreach (Field f in oSource.Fields)
+            {
+                string sName = msResultName(oNames, f);
+                if (sName != null && oTarget.get_Unsafe(sName) is Field t) t.Value = f.Value;
+            }
             return true;
         }
 
@@ -129,23 +167,29 @@
             return true;
         }
 
-        /// <summary>The current row as &lt;RECORD&gt;&lt;Field&gt;value&lt;/Field&gt;…&lt;/RECORD&gt;; bAllRecords: every row.</summary>
-        public static string gsRecord2Xml(Recordset oRs, bool bAllRecords = false)
-        {
+        /// <summary>The current row as &lt;RECORD&gt;&lt;Field&gt;value&lt;/Field&gt;…&lt;/RECORD&gt;; bAllRecords: every row.
+        /// sFields: only these fields, "Field1, Field2 AS Name2" with Name2 as the element name; the order stays that of oRs.</summary>
+        public static string gsRecord2Xml(Recordset oRs, bool bAllRecords = false, string sFields = null)
+        {
+            var oNames = moFieldList(oRs, sFields);
             var s = new StringBuilder();
             if (bAllRecords) oRs.MoveFirst();
             while (!oRs.EOF)
             {
                 s.Append("<RECORD>");
                 foreach (Field f in oRs.Fields)
-                    s.Append('<').Append(f.Name).Append('>').Append(System.Security.SecurityElement.Escape(f.Value is DateTime dt ? dt.ToString("s") : Convert.ToString(f.Value, CultureInfo.InvariantCulture))).Append("</").Append(f.Name).Append('>');
+                {
+                    string sName = msResultName(oNames, f);
+                    if (sName == null) continue;
+                    s.Append('<').Append(sName).Append('>').Append(System.Security.SecurityElement.Escape(f.Value is DateTime dt ? dt.ToString("s") : Convert.ToString(f.Value, CultureInfo.InvariantCulture))).Append("</").Append(sName).Append('>');
+                }
                 s.Append("</RECORD>\r\n");
                 if (!bAllRecords) break;
                 oRs.MoveNext();
             }
             return s.ToString();
         }
-        public static string gsRecordset2Xml(Recordset oRs, bool bAllRecords = true) => gsRecord2Xml(oRs, bAllRecords);
+        public static string gsRecordset2Xml(Recordset oRs, bool bAllRecords = true, string sFields = null) => gsRecord2Xml(oRs, bAllRecords, sFields);
 
         /// <summary>Listenpreis brutto: the net amount leading sPrice ("99 €") plus the sales tax of the default tax group
         /// today, written back as "0.00 €"-text in the current culture. False when sPrice holds no amount.</summary>
